Every side screen test finishes with the same two checks: the run is back on the main menu, and the log is free of exceptions. That ending is spelled out three times, so the copies can drift apart. State it once, and keep each test exactly as strict as it is now.

The tests for how to bury, the achievements room and the credits each check their own texts and sprites first. Each then ends on an identical pair: Assert.Equal("mainmenu", game.Scene()) and Assert.DoesNotContain("Exception", game.Log). The pair is really one expectation, that the back button led home and nothing broke on the way. Because it is written out three times, someone who tightens it in one test can easily miss the other two, and a fourth side screen would need a fourth copy.

I put the pair into a private static method of this class, AssertBackAtTheMainMenu, which takes the finished GameRun, and each test calls it as its last line. A base class or an extra method on GameRun would reach further than three tests in one class need. I also considered folding the runs themselves into a shared routine. I leave them alone, because the clicks and waits are what distinguishes the tests and they read best in place. The checks on dumps and room stay in their tests for the same reason.

The order inside the method matters a little. The scene is compared first and the log second, as now, so a run that fails both still reports the wrong scene. If game.Scene() gives "achievements", Assert.Equal fails today with "mainmenu" expected and "achievements" actual, and it fails with the same two values from the shared method. If the scene is "mainmenu" but the log holds "NullReferenceException", the first check passes and the second fails, before and after alike.

The one visible difference is that a failure's stack trace has an extra frame, with the calling test directly below it, so it is still clear which screen broke. The method is private and carries no Fact attribute, so the runner does not take it for a test. No new test is needed, since the three existing ones exercise the shared check. What has to be confirmed is that all three still call it after their own assertions.

@@ -16,8 +16,7 @@
 		Assert.Contains("/sprite arrowright_locked", dumps[1]);
 		Assert.Contains("text=\"Whack the zombies that rise from their graves.\"", dumps[2]);
 		Assert.DoesNotContain("/button arrowleft/sprite", dumps[2]);
-		Assert.Equal("mainmenu", game.Scene());
-		Assert.DoesNotContain("Exception", game.Log);
+		AssertBackAtTheMainMenu(game);
 	}
 
 	[Fact]
@@ -34,8 +33,7 @@
 		Assert.Equal(18, room.Split('\n').Count(line => line.Contains("_locked")));
 		Assert.Contains("text=\"Whack 5 zombie\\nassistants.\"", room);
 		Assert.Contains("text=\"2 / 5\"", room);
-		Assert.Equal("mainmenu", game.Scene());
-		Assert.DoesNotContain("Exception", game.Log);
+		AssertBackAtTheMainMenu(game);
 	}
 
 	[Fact]
@@ -50,6 +48,12 @@
 		Assert.Contains("text=\"The parlour crew\\nTheir zombie friends\\n\"", dumps[1]);
 		Assert.Contains("text=\"Thanks\"", dumps[2]);
 		Assert.Contains("text=\"You, for playing\\n\"", dumps[2]);
+		AssertBackAtTheMainMenu(game);
+	}
+
+	/// <summary>How every side screen's run ends: back on the main menu, with no exception in the log.</summary>
+	private static void AssertBackAtTheMainMenu(GameRun game)
+	{
 		Assert.Equal("mainmenu", game.Scene());
 		Assert.DoesNotContain("Exception", game.Log);
 	}
